When a player confirms a building upgrade, the dialog either refuses it or sends the request, and neither outcome leaves any diagnostic trace. If someone asks why an upgrade did not go through, nothing shows which check stopped it, for which building and level, or what amounts were compared. A next level without a config is just as silent. Please have every confirmed upgrade record its outcome with those values, including when no fee is configured. Prompts, the order of the checks and the request itself must stay exactly as they are.

The upgrade handler makes several decisions and keeps all of them to itself. It looks up the config for one level above the server level, compares the fee with mojo, gold or an item count, compares the user level with userLevel, and then either returns after a prompt or sends the request. The prompt is for the player and carries few numbers: the item shortage is only the text text_881, and the level refusal only gives a required level. None of these branches writes down which building was involved or what was compared, so a refusal caused by bad config looks the same as one caused by an empty purse.

I want one line for each outcome, written at the point where the decision is made. The alternative is a single line ahead of all the checks that dumps every value. That would take fewer calls, but the reader would have to replay the comparisons to learn the result, and the held amount depends on the fee type anyway. Writing inside each refusing branch lets the line state the reason outright, with exactly the two numbers that branch compared.

The shared part, meaning building type, current level and next level, goes into one small private helper that takes the outcome as text. Passing text also means I need not assume the numeric types of the balances and counts, because string concatenation accepts whatever they are. The helper writes to the console through the standard library, as nothing in this handler already points to a logger. Where that output ends up on a device probably depends on the player's runtime and still has to be checked; if the project prefers another sink, only the helper body has to change.

Take a building of type 5 at server level 3, with a mojo fee of 200 and a player who holds 120. Today 120 < 200 is true, DealInsufficientMojo runs, the handler returns, and no record remains. With the change the same shop call and return happen, preceded by "[BuildingUpgrade] type 5, level 3 -> 4: refused, mojo 120 of 200". I put the line before the prompt in every refusing branch, so it survives even if the prompt code itself throws.

For the level check, take a player at level 8 and a config userLevel of 9. The comparison refuses, and the toast shows 10 because the prompt adds one. The record says "refused, user level 8 of 9", the raw values the condition really uses. Levels of the building are raw as well: the dialog's view prints its level plus 2 for the next level, so a building at server level 3 reads 5 on screen but "3 -> 4" in the record. The helper's comment has to say this, or someone will take it for a bug.

Two cases are quieter than a plain refusal. If the config lookup yields null, the handler carries on and, at the latest, fails when it reads userLevel from it. Whether the lookup really returns null past the top level is something I still have to check, but a note at that point costs little and names the building before the failure. I only record it and do not return early, since a new early exit would change behaviour and need its own prompt. The other case is a null fee: all resource checks are skipped, so the success line says "no fee" instead of a type and count.

The success line comes just before UpgradeBuildingRequest, once the frame has been told to close. It says the request is being sent, not that the server accepted it, because the handler knows nothing of the reply. It uses the building component fetched at the start, so it needs no further lookup.

A test should redirect the console and confirm one upgrade per outcome: short of mojo, gold and an item, too low a level, and success with and without a fee. Each should give exactly one line with the expected numbers, while the prompt and the request happen as before. A balance equal to the fee is worth including, since the comparison is strict and 200 against 200 must end in the success line. Closing the dialog without confirming should write nothing.

@@ -79,6 +79,12 @@
             // level 3 building reads the level 4 entry of its type, and that entry's fee and
             // userLevel drive the checks below.
             PBBuildingUpgradeConf nextLevelData = App.CurGame.ConfigManager.GetBuildingUpgradeConf(buildingComp.ServerBuilding.type, buildingComp.ServerBuilding.level + 1);
+            if (nextLevelData == null)
+            {
+                // Only recorded here. The handler still goes on and fails at the latest when it
+                // reads userLevel, so this line names the building behind that failure.
+                LogUpgradeOutcome(buildingComp, "no upgrade config for the next level");
+            }
 
             DataSystem.DataSysUser dataSysUser2 = App.CurGame.DataSysMgr.GetDataSys(DataSystem.DataSysID.User) as DataSystem.DataSysUser;
             com.zenmera.highlordserver.proto.config.PBConfReward fee = App.CurGame.ConfigManager.GetReward(nextLevelData);
@@ -95,6 +101,8 @@
                 {
                     if (dataSysUser2.MainUser.mojo < fee.count)
                     {
+                        LogUpgradeOutcome(buildingComp,
+                            "refused, mojo " + dataSysUser2.MainUser.mojo + " of " + fee.count);
                         // Shortage handling goes to the shop frame, and the return keeps the frame
                         // open with no request sent.
                         ShopFrame.Instance.DealInsufficientMojo();//mojo
@@ -105,6 +113,8 @@
                 {
                     if (dataSysUser2.MainUser.gold < fee.count)
                     {
+                        LogUpgradeOutcome(buildingComp,
+                            "refused, gold " + dataSysUser2.MainUser.gold + " of " + fee.count);
                         ShopFrame.Instance.DealInsufficientGold();//golde
                         return;
                     }
@@ -114,6 +124,8 @@
                     PBItemConf itemConf = App.CurGame.ConfigManager.GetItemConf(fee.type);
                     if (dataSysItem.GetItemCount(fee.type) < fee.count)
                     {
+                        LogUpgradeOutcome(buildingComp,
+                            "refused, item " + fee.type + " count " + dataSysItem.GetItemCount(fee.type) + " of " + fee.count);
                         UICommon.ShowToast(App.Multilanguage.GetMutiText("text_881"));
                         return;
                     }
@@ -124,6 +136,9 @@
             // resource prompt.
             if (dataSysUser.MainUser.level < nextLevelData.userLevel)
             {
+                // The log keeps the compared values as they are, without the prompt's + 1.
+                LogUpgradeOutcome(buildingComp,
+                    "refused, user level " + dataSysUser.MainUser.level + " of " + nextLevelData.userLevel);
                 string hind = App.Multilanguage.GetMutiText("text_192");
                 // The {0} placeholder is filled with nextLevelData.userLevel + 1, so a config
                 // userLevel of 9 shows 10.
@@ -134,7 +149,26 @@
 
             // Reached only when every check passed; the frame closes before the request is sent.
             App.CurGame.GUIFrameMgr.DeActive((int)(GUIFrameID.BUILDING_UPGRADE_INFO_FRAME), false);
+            // A null fee means no resource check ran, so the log says so explicitly.
+            string feeText = fee != null
+                ? "fee type " + fee.type + " count " + fee.count
+                : "no fee";
+            LogUpgradeOutcome(buildingComp, "checks passed, sending request, " + feeText);
             HttpMsgSender.Http_Building_Sender.UpgradeBuildingRequest(TargetBuilding);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a confirmed upgrade: the building type, its current and
+        /// next level, and the outcome. The levels are the raw server values, which are lower than
+        /// the level numbers the dialog shows to the player.
+        /// </summary>
+        private static void LogUpgradeOutcome(SampleBuildingDataComp buildingComp, string outcome)
+        {
+            System.Console.WriteLine(string.Format("[BuildingUpgrade] type {0}, level {1} -> {2}: {3}",
+                buildingComp.ServerBuilding.type,
+                buildingComp.ServerBuilding.level,
+                buildingComp.ServerBuilding.level + 1,
+                outcome));
         }
 
         private void HandleBuildingUpgradeCloseMsg(GUIMsg msg)
